The derivation of indiv packages from the indiv directory silently drops content and can report the same package twice. Files lying directly in the database directory are never assigned to any package. A subfolder named Indiv directly under the indiv directory is mapped and then skipped, so it ends up nowhere. Folders whose names differ only in case become separate packages with ids that look alike, and lookup by id can only ever return the first of them. Every file and folder under the indiv directory should belong to exactly one package, with one package per name regardless of case.

The repository builds its package list in one private method. It reads the top-level names of the web directory and removes Indiv from them. It then lists the subfolders of the indiv directory except Database. Each subfolder that does not match a web name becomes a dictionary entry with the path Indiv\name. Each subfolder of the database directory, except one named Indiv, is either added to an existing entry with a case-insensitive lookup or becomes a new entry. The default package Indiv collects the matching subfolders, the indiv directory's own files and, when ExistsDatabaseDirectory reports it, Indiv\Database\Indiv. Every dictionary entry except a key of Indiv becomes a specific package that depends on Indiv.

This scheme has three holes. The first concerns the database directory. The code only ever asks it for subdirectories and never for files. A script lying directly in Indiv\Database is not in the indiv directory's own files, because that listing only covers the top level, and no subfolder contains it. Nothing shipped from the packages will include it.

The second hole is a subfolder called Indiv inside the indiv directory. Indiv is removed from the web top-level names before the comparison, so such a folder is never a top-level item and goes into dicMapping under the key Indiv. The final loop then skips any key equal to Indiv, because the default package already owns that id. The default package's path list is built only from folders that match web names, so Indiv\Indiv is in neither place and simply disappears.

The third hole is case. dicMapping is created with the default comparer. The database loop works around that with a Where over the keys and OrdinalIgnoreCase, but the first loop calls Add directly. On a case-sensitive file system, CustA and custa under the indiv directory become two keys and two packages. Both pass the LogDBName filter, which ignores case. GetIndivPackage also ignores case and takes FirstOrDefault, so the second package can never be fetched by id. A database folder custa joins whichever of the two the Where finds first.

I can fix all three inside the same method without touching its callers' contract. The case problem is best solved at the dictionary. It should be created with StringComparer.OrdinalIgnoreCase so that both loops share one rule. I then need a small private helper that appends a path to an existing entry or creates a new one, which replaces both the plain Add in the first loop and the anonymous-type lookup in the second. With the comparer in place, TryGetValue does what the Where did, and the key keeps the spelling that was inserted first. That matches how the database loop behaves today, where Indiv\Database\custa joins the CustA entry and the package stays CustA.

I considered renaming a colliding Indiv subfolder into a specific package with some suffix, but that would invent an id that LogDBName can never match. The default package's description says it serves all databases of the environment, so content without a database of its own belongs there. The same reasoning applies to loose files in the database directory: they are not tied to any database folder, so they go to the default package. Another option would be to throw when a name collides in case. That would make every listing fail on such a layout, including the lookups the package manager uses, and merging is the behaviour the database loop already chose.

The first loop therefore collects Indiv subfolders, ignoring case, into their own list before the top-level check and continues. Several spellings can exist side by side on a case-sensitive system, which is why it is a list and not a flag. Inside the existing Exists check, the database block gathers the directory's files as Indiv\Database\name paths. When the directory is missing, that list stays empty, just as the subfolder loop does not run today.

The order of the default package's paths matters to anyone comparing package contents, so I keep the existing order and only add entries that appear when the new cases exist. The top-level-matching folders come first, then the Indiv subfolders. After them come the indiv directory's own files, then Indiv\Database\Indiv when ExistsDatabaseDirectory reports it, and last the loose database files. A layout without any of the new cases produces exactly the same paths in the same order as today.

Take an example where the indiv directory holds CustA, Indiv, Database and a.txt, and the web directory holds bin. The database directory holds CustA and b.sql, and no database folder Indiv exists. Today the result is CustA with Indiv\CustA and Indiv\Database\CustA, followed by Indiv with only Indiv\a.txt; Indiv\Indiv and Indiv\Database\b.sql are lost. With the change, CustA is unchanged, and Indiv holds Indiv\Indiv, Indiv\a.txt and Indiv\Database\b.sql in that order.

A second example is a case-sensitive system where the indiv directory holds CustA and custa, and the database directory holds custa. Today there are two packages. CustA has Indiv\CustA and Indiv\Database\custa, and custa has Indiv\custa. With the change there is one package CustA holding Indiv\CustA, Indiv\custa and Indiv\Database\custa. GetIndivPackage("custa") now returns that package with all three paths.

Callers will notice three things. The number of packages can drop when names collided in case. The default package can carry more files. The default package can also appear where it did not before: an indiv directory that only contains Database with b.sql gives an empty list today and gives a lone Indiv package after the change. The dependency manager probably uses the filtered list to decide what to install, so these differences are exactly the intended fix. The skip for a key Indiv in the final loop stays, because the helper could still be given that name in future and the guard costs nothing.

Edge cases I checked: the Database exclusion and the database folder Indiv keep their case-insensitive checks, so neither becomes a key. A web folder named indiv in a different case is still removed from the top-level names by the existing FirstOrDefault, so Indiv subfolders never reach the matched-folder list twice. The LogDBName filter is unchanged and still compares ignoring case. Specific packages still take the default package's Version for the dependency. The header comment and the method summary describe which items go to the default package, so both need to name the new cases, and the example in the summary should show a loose database file.

Tests should pin several things. A loose file in the database directory lands in the default package after Indiv\Database\Indiv. An Indiv subfolder lands in the default package and never becomes a specific package. Two folders differing only in case produce one package named after the first found. A layout with none of these produces the same packages and paths as before. A case where only loose database files exist should yield a single default package.

@@ -1,9 +1,10 @@
 /*
  * Derives indiv packages from the folder layout of the indiv directory by comparing it against the
- * top-level names of the web directory. Subfolders that share a name with a web item, the indiv
- * directory's own files and the database folder named Indiv go into a default package called
- * Indiv. Every other subfolder, merged with its same-named folder under the database directory,
- * becomes its own package that depends on Indiv. The public methods all call the private
+ * top-level names of the web directory. Subfolders that share a name with a web item, a subfolder
+ * named Indiv, the indiv directory's own files, the database folder named Indiv and the files
+ * lying directly in the database directory go into a default package called Indiv. Every other
+ * subfolder, merged ignoring case with its same-named folders under the indiv and database
+ * directories, becomes its own package that depends on Indiv. The public methods all call the private
  * GetIndivPackages, which rereads the file system each time, and differ only in filtering by
  * LogDBName.
  */
@@ -55,9 +56,12 @@
         /// With bWithLogDBName set, the only specific package kept is the one whose key equals
         /// Command.LogDBName, ignoring case, and the default package is added either way when it
         /// exists. Example: indiv holds bin, CustA, Database and a.txt, web holds bin, and
-        /// Indiv\Database holds CustA and CustB. The result is CustA with Indiv\CustA and
+        /// Indiv\Database holds CustA, CustB and b.sql. The result is CustA with Indiv\CustA and
         /// Indiv\Database\CustA, CustB with Indiv\Database\CustB, then Indiv with Indiv\bin,
-        /// Indiv\a.txt and Indiv\Database\Indiv when ExistsDatabaseDirectory reports it.
+        /// Indiv\a.txt, Indiv\Database\Indiv when ExistsDatabaseDirectory reports it and
+        /// Indiv\Database\b.sql. A subfolder named Indiv also goes to the default package, and
+        /// folders whose names differ only in case form a single package named after the first
+        /// one found.
         /// </summary>
         private List<IndivPackage> GetIndivPackages
         (
@@ -80,27 +84,35 @@
                 lstTopLevelItems.Remove(strDir);
 
             // Ermittlung aller Verzeichnisse in den Verzeichnissen "Indiv" und "Indiv\\Database":
-            var dicMapping = new Dictionary<string, List<string>>();
+            // Keys are compared ignoring case, so folders whose names differ only in case share
+            // one package named after the first folder found.
+            var dicMapping = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             DirectoryInfo di = new DirectoryInfo(Command.IndivDirectory);
 
             var lstDirs = di.GetDirectories("*", SearchOption.TopDirectoryOnly).Select(d => d.Name).Where(d => !d.Equals("Database", StringComparison.OrdinalIgnoreCase)).ToList();
 
+            // A subfolder named Indiv cannot become a package of its own, because the default
+            // package already carries that id. It is assigned to the default package below.
+            List<string> lstIndivSubfolders = new List<string>();
+
             foreach (string strDir2 in lstDirs)
             {
+                if (strDir2.Equals("Indiv", StringComparison.OrdinalIgnoreCase))
+                {
+                    lstIndivSubfolders.Add(strDir2);
+                    continue;
+                }
+
                 bool bIsTopLevelItem = lstTopLevelItems.Any(i => i.Equals(strDir2, StringComparison.OrdinalIgnoreCase));
 
                 // Folders whose names match a web top-level item, ignoring case, are left for the
                 // default package instead.
                 if (!bIsTopLevelItem)
-                {
-                    dicMapping.Add(strDir2, new List<string>()
-                    {
-                        Path.Combine("Indiv", strDir2)
-                    });
-                }
+                    AddToMapping(dicMapping, strDir2, Path.Combine("Indiv", strDir2));
             }
 
             var indivDatabaseDirectory = new DirectoryInfo(Command.IndivDatabaseDirectory);
+            List<string> lstDatabaseFiles = new List<string>();
 
             if (indivDatabaseDirectory.Exists)
             {
@@ -111,27 +123,14 @@
                     if (strDir2.Equals("Indiv", StringComparison.OrdinalIgnoreCase))
                         continue;
 
-                    string path = Path.Combine("Indiv", "Database", strDir2);
-
                     // The key is matched ignoring case, so Indiv\Database\custa joins the mapping
                     // created for Indiv\CustA rather than adding a second key.
-                    var item = dicMapping.Where(c => c.Key.Equals(strDir2, StringComparison.OrdinalIgnoreCase))
-                        .Select(p => new { Pathes = p.Value }).FirstOrDefault();
-
-                    if (item == null)
-                    {
-                        dicMapping.Add(strDir2, new List<string>()
-                        {
-                            path
-                        });
-                    }
-                    else
-                    {
-                        // The anonymous type holds the same list instance as the dictionary
-                        // value, so the path is added to the existing mapping.
-                        item.Pathes.Add(path);
-                    }
+                    AddToMapping(dicMapping, strDir2, Path.Combine("Indiv", "Database", strDir2));
                 }
+
+                // Files lying directly in the database directory belong to no database in
+                // particular, so they go to the default package.
+                lstDatabaseFiles.AddRange(indivDatabaseDirectory.GetFiles("*", SearchOption.TopDirectoryOnly).Select(f => Path.Combine("Indiv", "Database", f.Name)));
             }
 
             IndivPackage indivPackage = null;
@@ -139,12 +138,15 @@
             // Zuordnung zu dem Package "Indiv":
             List<string> lstPathes = new List<string>();
             lstPathes.AddRange(lstDirs.Where(i => lstTopLevelItems.Any(t => t.Equals(i, StringComparison.OrdinalIgnoreCase))).Select(i => Path.Combine("Indiv", i)));
+            lstPathes.AddRange(lstIndivSubfolders.Select(i => Path.Combine("Indiv", i)));
 
             List<string> lstFiles = di.GetFiles("*", SearchOption.TopDirectoryOnly).Select(d => d.Name).ToList();
             lstPathes.AddRange(lstFiles.Select(i => Path.Combine("Indiv", i)));
 
             if (IndivPackage.ExistsDatabaseDirectory(Command, "Indiv"))
                 lstPathes.Add(Path.Combine("Indiv", "Database", "Indiv"));
+
+            lstPathes.AddRange(lstDatabaseFiles);
 
             // The default package is created here only when it has at least one path. Otherwise it
             // may still be created empty below, so that specific packages have a version to depend
@@ -210,6 +212,30 @@
         }
 
         /// <summary>
+        /// Adds the path to the mapping of the given folder name. The dictionary compares keys
+        /// ignoring case, so the first spelling found stays the package id and later spellings
+        /// only contribute their paths.
+        /// </summary>
+        private void AddToMapping
+        (
+            Dictionary<string, List<string>> dicMapping,
+            string strName,
+            string strPath
+        )
+        {
+            if (dicMapping.TryGetValue(strName, out List<string> lstPathes))
+            {
+                lstPathes.Add(strPath);
+                return;
+            }
+
+            dicMapping.Add(strName, new List<string>()
+            {
+                strPath
+            });
+        }
+
+        /// <summary>
         /// Returns the bare names of the directory's immediate subfolders followed by its files. It
         /// returns an empty list for a missing directory and throws ArgumentNullException for a
         /// blank path.
